DefaultingDictionary is meant to be a thin wrapper, but most of its source is ceremony. Each lookup, property and enumerator that only hands back what the wrapped dictionary returns takes four lines to say so, and the wrapped dictionary is declared in one place and created in another. This buries the few members whose behaviour deserves attention. Make the value-returning pass-through members and the setup of the wrapped dictionary as short as what they do. This is a readability clean-up only: the public surface, results, exceptions and construction must stay exactly as they are for callers.

The class holds one field, inner, and most of its members do nothing but ask inner the same question and return the answer. ContainsKey, Keys, Remove, TryGetValue, Values, Contains, Count, IsReadOnly and the two enumerator methods all have this shape: a signature, an opening brace, a single return, a closing brace. For the properties the return sits inside a get accessor as well. None of it is wrong, but a reader has to scan every body to confirm that nothing special happens there, and that is what I want to make obvious at a glance.

The setup of inner has a milder form of the same problem. The field is declared with a comment about its lifetime, and then a constructor follows whose only statement assigns a new Dictionary to it. The constructor takes no arguments and makes no decision. Declaration and creation belong in one statement, so the claim that the field is never replaced can be checked on the very line it describes.

For the members I choose expression bodies. Each one becomes a single line with the signature on the left and the call on inner on the right, so the forwarding reads as a table. The alternative that the code suggests is to derive from Dictionary and drop the forwarding altogether. I reject that because the Dictionary indexer is not virtual: a hiding indexer would only apply through the derived static type, and code holding the object as a Dictionary would get the throwing one. It would also widen the public surface, which a clean-up has no business doing.

I draw the line at members that return a value. The void ones, such as Clear and CopyTo, keep their block bodies: they are statements carried out for their effect, and a block says that well enough. The first Add also carries a comment inside its body about throwing on a duplicate key, and that comment sits best where it is. The result is a simple convention: an arrow means the member answers with whatever inner answers, and a block means it does something. The indexer keeps its block as well, since it is the one member with its own reading behaviour and its comments explain it.

Moving the creation into the field declaration leaves the constructor empty, so it can go. A non-abstract class without any declared constructor gets a public parameterless one from the language, so new DefaultingDictionary&lt;string, int&gt;() still compiles and still yields an empty dictionary, and so does creation through reflection or a new() constraint. A derived class that calls base() implicitly or explicitly keeps working too. The initializer runs slightly earlier than the constructor body did, before the base constructor call, but creating an empty Dictionary depends on nothing else in the object, so the order cannot matter.

The comment on the field says that inner is created once in the constructor. That stops being accurate once no constructor is written out, so I reword it to say it is created once per instance. The rest of the comment, that it is never replaced and that Keys and Values work on the same underlying dictionary, remains true because the field stays readonly and both properties still read from it.

The two enumerator methods contain the same call twice. The explicit IEnumerable version can delegate to the public generic GetEnumerator, because IEnumerator&lt;KeyValuePair&lt;TKey, TValue&gt;&gt; converts to IEnumerator. That leaves one place that decides how enumeration works. There is no risk of the method calling itself: an explicit interface implementation is not reachable by its simple name, so the unqualified call binds to the public method. A foreach over the non-generic interface still sees the same KeyValuePair items in the same order, from the same inner enumerator.

As a concrete case, take a string-to-int instance holding only "a" with the value 1. Under the present lines TryGetValue("a", out v) returns true and sets v to 1, while TryGetValue("b", out v) returns false and sets v to 0. ContainsKey("b") is false, Count is 1 and IsReadOnly is false. Under the new lines each of these makes the identical call on inner and hands back the identical result, including the out argument, which is still passed straight on.

Edge cases follow the same logic. A null key passed to ContainsKey or Remove still reaches inner and still raises ArgumentNullException from there. Remove with a KeyValuePair still depends on both key and value matching, so Remove of "a" paired with 2 returns false and leaves the entry alone. Keys and Values still return whatever collections inner exposes, not copies, so they go on reflecting later changes.

The one thing outside these lines that I should check is the language level: expression-bodied methods and properties need C# 6, which the project probably allows already. Tests have nothing new to prove, but a small one is worth having to pin the contract: construct an empty instance, add one pair, check Count, Contains and TryGetValue for a present and an absent key, and enumerate through both IEnumerable&lt;KeyValuePair&lt;string, int&gt;&gt; and plain IEnumerable, expecting the same single item. It should pass equally before and after the clean-up.

@@ -11,40 +11,21 @@
     public class DefaultingDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         /// <summary>
-        /// Created once in the constructor and never replaced, so every member, including Keys and
+        /// Created once per instance and never replaced, so every member, including Keys and
         /// Values, works on the same underlying dictionary.
         /// </summary>
-        readonly IDictionary<TKey, TValue> inner;
-        public DefaultingDictionary()
-        {
-            inner = new Dictionary<TKey, TValue>();
-        }
+        readonly IDictionary<TKey, TValue> inner = new Dictionary<TKey, TValue>();
         public void Add(TKey key, TValue value)
         {
             // Unlike the indexer setter, this throws when the key is already present, as
             // Dictionary.Add does.
             inner.Add(key, value);
         }
-        public bool ContainsKey(TKey key)
-        {
-            return inner.ContainsKey(key);
-        }
-        public ICollection<TKey> Keys
-        {
-            get { return inner.Keys; }
-        }
-        public bool Remove(TKey key)
-        {
-            return inner.Remove(key);
-        }
-        public bool TryGetValue(TKey key, out TValue value)
-        {
-            return inner.TryGetValue(key, out value);
-        }
-        public ICollection<TValue> Values
-        {
-            get { return inner.Values; }
-        }
+        public bool ContainsKey(TKey key) => inner.ContainsKey(key);
+        public ICollection<TKey> Keys => inner.Keys;
+        public bool Remove(TKey key) => inner.Remove(key);
+        public bool TryGetValue(TKey key, out TValue value) => inner.TryGetValue(key, out value);
+        public ICollection<TValue> Values => inner.Values;
         public TValue this[TKey key]
         {
             // A missing key leaves value at its default, such as null for reference types or 0 for
@@ -61,33 +42,15 @@
         {
             inner.Clear();
         }
-        public bool Contains(KeyValuePair<TKey, TValue> item)
-        {
-            return inner.Contains(item);
-        }
+        public bool Contains(KeyValuePair<TKey, TValue> item) => inner.Contains(item);
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
             inner.CopyTo(array, arrayIndex);
         }
-        public int Count
-        {
-            get { return inner.Count; }
-        }
-        public bool IsReadOnly
-        {
-            get { return inner.IsReadOnly; }
-        }
-        public bool Remove(KeyValuePair<TKey, TValue> item)
-        {
-            return inner.Remove(item);
-        }
-        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
-        {
-            return inner.GetEnumerator();
-        }
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return inner.GetEnumerator();
-        }
+        public int Count => inner.Count;
+        public bool IsReadOnly => inner.IsReadOnly;
+        public bool Remove(KeyValuePair<TKey, TValue> item) => inner.Remove(item);
+        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => inner.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
